MoveItemStrategy loses track of how far the item has travelled when MoveItemTo and cursor moves are mixed in one drag. If MoveItemTo runs before the first cursor position arrives, that shift is forgotten: FullOffset drops to zero and the next cursor move is applied on top of it. If MoveItemTo runs after cursor moves, the offset is measured against window coordinates and the item jumps far away. MoveItemTo should always take the total offset from the drag start, and FullOffset should always equal what the editor has been told to move. Pure cursor drags must behave as before.

The strategy has two ways to move an item. MoveItem takes cursor positions and works out a total offset from the drag start; MoveItemTo takes a vector directly. Both end in one private method that sends a shift to the editor, and both rely on a pair of points, initialLocation and lastLocation, to know what has already been sent. FullOffset is the difference between the two, so a mistake in either point also shows up in what the class reports publicly.

The two points start at (0,0). While they are there, lastLocation and the applied offset are the same numbers, and MoveItemTo is correct: it subtracts lastLocation from the requested offset and sends the remainder. The trouble begins with the first MoveItem call, which overwrites both points with the cursor position. From then on lastLocation is a window coordinate plus the shifts applied, and only the difference between the points is still an offset.

That overwrite breaks things in two ways. First, it discards any shift that MoveItemTo has already sent. Suppose MoveItemTo gets (8,5) at the start: the editor moves the item by (8,5) and FullOffset reads (8,5). The first cursor position, say (300,200), then goes into both points, and FullOffset reads (0,0) although the item is still displaced. If the next cursor position yields a total of (10,4), the step comes out as the full (10,4), and the item ends up at (18,9) while FullOffset claims (10,4).

Second, it changes what the MoveItemTo argument means. Take a drag whose first cursor position is (300,200) and whose later move has applied a total of (10,4), so lastLocation is (310,204). MoveItemTo with (8,5) now computes (8,5) minus (310,204) and sends (-302,-199). The item lands at (-292,-195) relative to where the drag began. Even passing FullOffset straight back, which ought to do nothing, sends (-300,-200).

The parameter is called offset, and before any cursor input it is handled as a total offset from the start. I take that as the intended meaning and make it hold at every point of the drag. Reading the vector as a window position instead would make the call depend on where the first cursor event happened to land, which a caller has no obvious way to learn from this class.

The root cause is that the baseline point carries no information the cursor path needs. MoveItem only ever uses lastLocation minus initialLocation; the first cursor position cancels out of that subtraction. Its sole remaining effect is to leak into MoveItemTo, where it does harm. So I drop both points and keep the applied offset itself, with FullOffset as the single record, readable from outside and written only by the class.

A narrower repair is possible: on the first cursor position, set lastLocation to the cursor plus the shift already applied, and have MoveItemTo subtract initialLocation as well. That gives the right numbers, but it keeps two points whose only useful value is their difference, and the next person to touch lastLocation can make the same mistake again. Storing the offset directly removes the chance to confuse the two coordinate systems.

With one record, both public methods reduce to the same operation: given a total offset from the drag start, send the part not yet applied. I put that in one private method, replacing the private MoveItem overload that takes a ready-made shift. It subtracts FullOffset, returns when the remainder is zero on both axes, and otherwise adds the remainder to FullOffset before calling the editor. The existing order, record first and editor second, stays, so an editor that reads the offset during the call still finds the updated value.

Running the first example through the new lines: MoveItemTo with (8,5) sends (8,5), the cursor at (300,200) changes nothing in FullOffset, and the later total of (10,4) sends (2,-1). The item is at (10,4) and FullOffset agrees. In the second example FullOffset is (10,4) when MoveItemTo gets (8,5), so it sends (-2,1), the item sits at (8,5), and passing FullOffset back is a zero shift with no editor call.

The first MoveItem call must still move nothing, so firstMouseMoveDone stays and still returns early; it only stops touching the offset. I deliberately do not clear FullOffset there, since clearing it is exactly the present fault. For a drag made only of cursor positions the sequence of steps is the same as today, apart from possible floating-point rounding in the last digits, because the old difference and the new offset are the same quantity.

CalculateOffset benefits without any change to its body. It receives the applied offset as itemPositionDelta, and today that argument is (0,0) after a forgotten MoveItemTo even though the item has moved. Passing FullOffset gives it the real displacement. The boundary alignment described in the header comment probably depends on that value to judge the remaining step, so a wrong delta could also pick the wrong boundary. The parameter has no documentation, and since its meaning is what goes wrong here, I describe it along with the hit test argument.

When a cursor move follows MoveItemTo, the cursor wins: the item goes to the total offset the cursor implies rather than to that total plus the earlier shift. That is already how a later cursor move treats shifts applied after the baseline, and it is the only reading in which every target is absolute. Several comments explain the old points, including the header and the one that puts the MoveItemTo target in lastLocation's coordinates, so they have to be rewritten along with the code.

Compatibility is the one point that needs care. The strategy is built by a factory that passes the editor, editing data, snap filter and alignment service, and the constructor signature is untouched. The public method signatures and the readable FullOffset stay as well. The behaviour that does change is MoveItemTo after a cursor position has been seen; any caller that compensates by passing window coordinates would have to stop doing so, and that still has to be checked.

Tests should use a fake editor that sums the shifts it receives and assert that the sum equals FullOffset after each call. The cases worth pinning are MoveItemTo before the first cursor position followed by a cursor move, MoveItemTo after cursor moves with a non-zero first position, and MoveItemTo given the current FullOffset, which must make no editor call. One plain cursor drag should confirm that the first position moves nothing and that later steps still add up to the computed total.

@@ -1,11 +1,12 @@
 /*
- * Turns cursor positions into item moves with snapping. The first MoveItem call only records a
- * baseline. After that, moves inside a small tolerance of either drag start point are ignored.
- * Each later move computes the total offset from the drag start and applies only the part not yet
- * applied. That offset comes from primitive boundary alignment when it is enabled and a boundary
- * is within the snapping distance; otherwise it is the difference between the snapped cursor and
- * the snapped start point. lastLocation tracks what has already been sent to the editor, so the
- * offsets stay consistent between calls.
+ * Turns cursor positions into item moves with snapping. The first MoveItem call moves nothing.
+ * After that, moves inside a small tolerance of either drag start point are ignored. Each later
+ * move computes the total offset from the drag start and applies only the part not yet applied.
+ * That offset comes from primitive boundary alignment when it is enabled and a boundary is within
+ * the snapping distance; otherwise it is the difference between the snapped cursor and the snapped
+ * start point. MoveItemTo takes such a total offset directly. FullOffset is the sum of all shifts
+ * sent to the editor, whichever method caused them, so cursor moves and MoveItemTo calls can be
+ * mixed in any order within one drag.
  */
 using System;
 using System.Windows;
@@ -25,23 +26,22 @@
         private readonly IDragItemEditor editor;
         private readonly ISnapFilters snapFilter;
         /// <summary>
-        /// Stays false until the first cursor position has been stored as the baseline.
+        /// Stays false until the first cursor position has been received. That first position
+        /// never moves the item.
         /// </summary>
         bool firstMouseMoveDone;
         private IPrimitiveAlignmentService primitiveAlignmentService;
 
-        public Vector FullOffset => lastLocation - initialLocation;
+        /// <summary>
+        /// Total offset from the drag start that has been sent to the editor so far, by cursor
+        /// moves and by MoveItemTo alike. It is an offset only and never contains a cursor
+        /// position.
+        /// </summary>
+        public Vector FullOffset { get; private set; }
 
 
         public DrawingItemEditingData EditingData { get; }
         public ISnapManager SnapManager => EditingData?.UI.Editing.SnapManager;
-
-        /// <summary>
-        /// Both points are set to the first cursor position; lastLocation then moves by each
-        /// applied shift, and FullOffset is their difference.
-        /// </summary>
-        Point initialLocation = new Point(0, 0);
-        Point lastLocation = new Point(0, 0);
 
         public MoveItemStrategy(IDragItemEditor editor, DrawingItemEditingData editingData, ISnapFilters snapFilter, IPrimitiveAlignmentService primitiveAlignmentService)
         {
@@ -72,8 +72,8 @@
         {
             if (!firstMouseMoveDone)
             {
-                initialLocation = cursorLocationInWindow;
-                lastLocation = cursorLocationInWindow;
+                // MoveItemTo may already have moved the item, so FullOffset must not be reset
+                // here.
                 firstMouseMoveDone = true;
                 return;
             }
@@ -87,34 +87,39 @@
             }
 
             var hitTestResult = EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.PagesOnly);
-            // CalculateOffset returns the total offset from the drag start, so subtracting what
-            // was already applied gives the step: a total of (10,4) with (7,4) applied moves
-            // (3,0).
-            var offset = CalculateOffset(cursorLocationInWindow, hitTestResult, lastLocation - initialLocation) -
-                         (lastLocation - initialLocation);
-            MoveItem(offset);
+            // CalculateOffset returns the total offset from the drag start, which is the same
+            // measure that MoveItemTo takes.
+            var totalOffset = CalculateOffset(cursorLocationInWindow, hitTestResult, FullOffset);
+            ApplyTotalOffset(totalOffset);
         }
 
         /// <summary>
-        /// Moves item to specified location.
+        /// Moves item to the specified total offset from the drag start.
         /// </summary>
+        /// <param name="offset">
+        /// Target in the same terms as FullOffset, regardless of any cursor positions received
+        /// before. Passing the current FullOffset moves nothing.
+        /// </param>
         public void MoveItemTo(Vector offset)
         {
-            // The offset is taken as a target in lastLocation's coordinates: with lastLocation
-            // (5,5), an offset of (8,5) shifts (3,0), and lastLocation becomes (8,5).
-            Vector shift = offset - lastLocation.ToVector();
-            MoveItem(shift);
+            ApplyTotalOffset(offset);
         }
 
-        private void MoveItem(Vector shift)
+        /// <summary>
+        /// Sends the editor the part of the total offset that has not been applied yet.
+        /// </summary>
+        /// <param name="totalOffset">Wanted offset of the item from the drag start</param>
+        private void ApplyTotalOffset(Vector totalOffset)
         {
-            // A zero shift leaves lastLocation unchanged and makes no editor call.
+            // A total of (10,4) with (7,4) already applied shifts the item by (3,0).
+            Vector shift = totalOffset - FullOffset;
+
+            // A zero shift leaves FullOffset unchanged and makes no editor call.
             if (shift.X == 0 && shift.Y == 0)
                 return;
 
-            // Accumulating here keeps lastLocation - initialLocation equal to the total shift sent
-            // to the editor.
-            lastLocation += shift;
+            // Accumulating here keeps FullOffset equal to the total shift sent to the editor.
+            FullOffset += shift;
             editor.MoveItem(shift);
         }
 
@@ -122,6 +127,10 @@
         /// Calculate Snap Offset (Vector) for the given location point that is snapped to a primitive
         /// </summary>
         /// <param name="cursorLocationInWindow">Point snapped to a primitive</param>
+        /// <param name="hitTestResult">Page hit test result for the given location point</param>
+        /// <param name="itemPositionDelta">
+        /// Offset from the drag start that the item already has, including shifts made by MoveItemTo
+        /// </param>
         /// <returns>Snap Offset (Vector) for the given location point</returns>
         public Vector CalculateOffset(Point cursorLocationInWindow, DrawingHitTestResult hitTestResult, Vector itemPositionDelta)
         {
